The four exam-wise ranking reports (student, batch, paper series and barcode) ignore the exam date when only an end date is supplied. The report then covers exams from every date, yet an empty result still talks about an exam date range. Giving only an end date should limit each of the four reports to exams held on or before that day, and exams with no date recorded should not slip in. A start date alone must still mean that single day, both dates an inclusive range, and no dates no filter, on SQLite and the other database alike.

Each of the four ranking reports takes an optional fromDate and toDate and builds a string called dateFilter, which it adds to the query text. The present code has two branches: one for both dates being set, and one for fromDate being set. There is no branch for toDate on its own, so in that case dateFilter keeps its initial string.Empty and the query goes out without any date condition.

The comments admit this. The one in the student report says that with only toDate no date clause is added, although @ToDate is still bound and the empty-result message still mentions a date range. So the value reaches the command but nothing in the query uses it. A user who sets an end date gets a report that looks filtered and is not, which is worse than an error because nothing on the page gives it away.

Take toDate as 31 March 2024 and fromDate as null, with two exams whose Exam_Date values are "25-03-2024" and "02-04-2024". Under the present lines both conditions are false, dateFilter is empty, and both exams are in the report. Under the new lines SQLite gets a condition that the rebuilt date is at most @ToDate. "2024-03-25" is not greater than "2024-03-31" and stays, while "2024-04-02" is greater and drops out.

What a lone end date should mean needs a decision. One reading copies the fromDate case and matches that single day. I prefer "up to and including", because a single day can already be asked for with fromDate alone, and because an end date with no start most naturally describes an open range. The bound is inclusive, since the two-date form uses BETWEEN, which includes both ends. An exam held on the chosen end day should not vanish just because the start date is left blank.

The smallest step would be a third branch in each method. But the same two branches with the same long SQL fragments already stand four times, and the missing case is missing in all four. Adding four more copies of the strftime and CONVERT expressions would make it easy for one report to drift from the rest later. I would rather put the rule in one private method, GetRankingExamDateFilter4, and let each report initialise dateFilter from it. The reports share one meaning for their dates, so one place should state it.

Inside that method I separate the parts that depend on the provider from the parts that depend on which dates are set. The provider picks the expression for the exam date and the form of the two parameters. The dates then pick the comparison: BETWEEN, equals, or at most. That gives three clauses from one set of fragments, where writing them out in full would need six long literals.

The existing cases must come out unchanged. With both dates on SQLite, joining the pieces gives the strftime expression, then BETWEEN @FromDate AND @ToDate, with the same leading space and AND as today. On the other provider it gives the CONVERT of EM.Exam_Date with style 105, BETWEEN the two converted parameters. With only fromDate the comparison is still equality. With neither date the method returns an empty string, so the query text is left as it was.

The SQLite side has to keep rebuilding the date before comparing. Exam_Date is read as day-first text, and day-first text does not sort by time: compared raw, "02-04-2024" comes before "31-03-2024", although April is after March. Equality would survive that mistake but an upper bound would not. Using the same rebuilt year-first expression for the new case avoids it.

Blank exam dates need more care with an open lower end. On SQLite, a blank Exam_Date is rebuilt as "--", strftime yields NULL for it, and the comparison does not hold, so the row is left out. On the other provider, which by its CONVERT syntax is presumably SQL Server, converting an empty string to DATETIME gives 1 January 1900. That is earlier than any realistic end date, so an undated exam would pass the upper bound there and fail it on SQLite.

I therefore add a condition that EM.Exam_Date is not an empty string, only in the clause for a lone toDate. A NULL date already fails every comparison. The other two forms do not need the condition, because a 1900 date falls outside any realistic start date or chosen day, and leaving them alone keeps their SQL exactly as it is. On SQLite the extra condition changes nothing, so I do not make it depend on the provider.

Time of day is not a problem for the new bound. Exam_Date holds only a day, so under CONVERT it becomes midnight, and an end date with any time on that same day is still at or after it. On SQLite the parameter has to be a plain year-month-day string to compare properly with the rebuilt text. The existing binding probably supplies it in that form, since the two-date range already relies on the same @ToDate.

The clause has to stay where it is in the query. The batch report's comment says the date test is appended before the subquery is closed so that it belongs to the inner WHERE, and the barcode report ranks only the rows that remain. A lone toDate will therefore change ranks as well as row counts: a later sitting with higher marks under the same exam name no longer pushes earlier ones down. That is the right result for a report limited to a period, and it matches how the other date forms behave.

The signatures of the four report methods stay as they are, and the ranking tab goes on passing fromDate and toDate to them as it does now. Whoever passes only an end date will see fewer rows, or the empty-result message, where they previously got everything; that is the purpose. Several comments become false along the way, namely those saying that toDate alone adds no clause and that dateFilter is empty whenever fromDate is null. I correct them, and state the rule for a single date in the header.

A test should pin down all four combinations of dates for both providers, comparing the returned clause text. For the three existing combinations the expected strings are today's literals, which guards against a slip in the joining. For the new one I would run against a small SQLite database with exams dated the day before, the day of and the day after the end date, plus one with a blank date, and expect only the first two. Running that through each of the four reports would show that none still ignores the end date. The blank-date case is also worth checking by hand on the other provider, because that is where the extra condition does its work.

@@ -5,7 +5,8 @@
  * institute and exam master rows and, in every report except the barcode one, to candidate rows.
  * Optional institute, organisation and exam-date clauses are appended before the subquery is
  * closed. Dates are compared as yyyy-MM-dd text under SQLite and through CONVERT style 105
- * otherwise, as chosen by _dbManager.providerName. The rows fill ExamWiseRanking_DataTable, which
+ * otherwise, as chosen by _dbManager.providerName. A from date alone means that one exam day, and
+ * a to date alone means every exam up to and including it. The rows fill ExamWiseRanking_DataTable, which
  * is bound to a new ExamWiseRankingReport shown in ExamWiseRankingReportViewer; an empty result
  * only shows a message.
  */
@@ -19,6 +20,40 @@
 {
     public partial class ExamReports : Form
     {
+        /// <summary>
+        /// Returns the exam-date clause for the inner WHERE of the four ranking queries, or an empty
+        /// string when neither date is given. Both dates give an inclusive range, only fromDate
+        /// gives that single exam day, and only toDate gives every exam up to and including it.
+        /// </summary>
+        private string GetRankingExamDateFilter4(DateTime? fromDate, DateTime? toDate)
+        {
+            // The SQLite branch reads Exam_Date as dd-MM-yyyy text: "25-03-2024" is rebuilt as
+            // "2024-03-25", which compares correctly as text with the yyyy-MM-dd parameters. The
+            // other branch parses both sides with CONVERT style 105, the dd-mm-yyyy style.
+            bool isSqlite = _dbManager.providerName == "System.Data.SQLite";
+            string examDate = isSqlite
+                ? "strftime('%Y-%m-%d', substr(em.Exam_Date, 7, 4) || '-' || substr(em.Exam_Date, 4, 2) || '-' || substr(em.Exam_Date, 1, 2))"
+                : "CONVERT(DATETIME, EM.Exam_Date, 105)";
+            string fromValue = isSqlite ? "@FromDate" : "CONVERT(DATETIME, @FromDate, 105)";
+            string toValue = isSqlite ? "@ToDate" : "CONVERT(DATETIME, @ToDate, 105)";
+
+            if (fromDate.HasValue && toDate.HasValue)
+            {
+                return " AND " + examDate + " BETWEEN " + fromValue + " AND " + toValue;
+            }
+            if (fromDate.HasValue)
+            {
+                return " AND " + examDate + " = " + fromValue;
+            }
+            if (toDate.HasValue)
+            {
+                // CONVERT turns an empty Exam_Date into 1900-01-01, which would pass an upper
+                // bound, so exams without a date are left out explicitly.
+                return " AND EM.Exam_Date <> '' AND " + examDate + " <= " + toValue;
+            }
+            return string.Empty;
+        }
+
         /// <summary>
         /// Shows the ranking rows of the student chosen in CmbStudName4, optionally narrowed by
         /// institute, exam, organisation and exam date. Errors other than the three handled cast
@@ -159,30 +194,9 @@
                 }
 
                 // Convert the dates to the correct format
-                string dateFilter = string.Empty;
-
-                // With both dates the range is inclusive at both ends through BETWEEN. The SQLite
-                // branch reads Exam_Date as dd-MM-yyyy text: "25-03-2024" gives substr 7,4 =
-                // "2024", substr 4,2 = "03" and substr 1,2 = "25", rebuilt as "2024-03-25". That
-                // compares correctly as text with the yyyy-MM-dd parameters. The other branch
-                // parses both sides with CONVERT style 105, the dd-mm-yyyy style.
-                if (fromDate.HasValue && toDate.HasValue)
-                {
-                    dateFilter = _dbManager.providerName == "System.Data.SQLite"
-                        ? " AND strftime('%Y-%m-%d', substr(em.Exam_Date, 7, 4) || '-' || substr(em.Exam_Date, 4, 2) || '-' || substr(em.Exam_Date, 1, 2)) BETWEEN @FromDate AND @ToDate"
-                        : " AND CONVERT(DATETIME, EM.Exam_Date, 105) BETWEEN CONVERT(DATETIME, @FromDate, 105) AND CONVERT(DATETIME, @ToDate, 105)";
-                }
-                else if (fromDate.HasValue)
-                {
-                    // With only fromDate the filter matches that single exam day. With only toDate
-                    // no date clause is added, although @ToDate is still bound below and the
-                    // empty-result message still mentions a date range.
-                    dateFilter = _dbManager.providerName == "System.Data.SQLite"
-                        ? " AND strftime('%Y-%m-%d', substr(em.Exam_Date, 7, 4) || '-' || substr(em.Exam_Date, 4, 2) || '-' || substr(em.Exam_Date, 1, 2)) = @FromDate"
-                        : " AND CONVERT(DATETIME, EM.Exam_Date, 105) = CONVERT(DATETIME, @FromDate, 105)";
-                }
-
-                // dateFilter stays empty when fromDate is null, which leaves the query text
+                string dateFilter = GetRankingExamDateFilter4(fromDate, toDate);
+
+                // dateFilter is empty only when neither date is given, which leaves the query text
                 // unchanged.
                 sqlquery8 += dateFilter; // Append date filter to the query
 
@@ -359,22 +373,7 @@
             }
 
             // Convert the dates to the correct format
-            string dateFilter = string.Empty;
-
-            // Same date rules as the student report: both dates give an inclusive range, only
-            // fromDate gives one day, and only toDate adds no date clause.
-            if (fromDate.HasValue && toDate.HasValue)
-            {
-                dateFilter = _dbManager.providerName == "System.Data.SQLite"
-                    ? " AND strftime('%Y-%m-%d', substr(em.Exam_Date, 7, 4) || '-' || substr(em.Exam_Date, 4, 2) || '-' || substr(em.Exam_Date, 1, 2)) BETWEEN @FromDate AND @ToDate"
-                    : " AND CONVERT(DATETIME, EM.Exam_Date, 105) BETWEEN CONVERT(DATETIME, @FromDate, 105) AND CONVERT(DATETIME, @ToDate, 105)";
-            }
-            else if (fromDate.HasValue)
-            {
-                dateFilter = _dbManager.providerName == "System.Data.SQLite"
-                    ? " AND strftime('%Y-%m-%d', substr(em.Exam_Date, 7, 4) || '-' || substr(em.Exam_Date, 4, 2) || '-' || substr(em.Exam_Date, 1, 2)) = @FromDate"
-                    : " AND CONVERT(DATETIME, EM.Exam_Date, 105) = CONVERT(DATETIME, @FromDate, 105)";
-            }
+            string dateFilter = GetRankingExamDateFilter4(fromDate, toDate);
 
             // Appended before the subquery is closed so the date test belongs to the inner WHERE.
             sqlquery8 += dateFilter;
@@ -535,23 +534,7 @@
             }
 
             // Convert the dates to the correct format
-            string dateFilter = string.Empty;
-
-            if (fromDate.HasValue && toDate.HasValue)
-            {
-                // Inclusive date range. SQLite rebuilds the dd-MM-yyyy Exam_Date text as
-                // yyyy-MM-dd; other providers parse it with CONVERT style 105.
-                dateFilter = _dbManager.providerName == "System.Data.SQLite"
-                    ? " AND strftime('%Y-%m-%d', substr(em.Exam_Date, 7, 4) || '-' || substr(em.Exam_Date, 4, 2) || '-' || substr(em.Exam_Date, 1, 2)) BETWEEN @FromDate AND @ToDate"
-                    : " AND CONVERT(DATETIME, EM.Exam_Date, 105) BETWEEN CONVERT(DATETIME, @FromDate, 105) AND CONVERT(DATETIME, @ToDate, 105)";
-            }
-            else if (fromDate.HasValue)
-            {
-                // With only fromDate, the report is limited to that exam day.
-                dateFilter = _dbManager.providerName == "System.Data.SQLite"
-                    ? " AND strftime('%Y-%m-%d', substr(em.Exam_Date, 7, 4) || '-' || substr(em.Exam_Date, 4, 2) || '-' || substr(em.Exam_Date, 1, 2)) = @FromDate"
-                    : " AND CONVERT(DATETIME, EM.Exam_Date, 105) = CONVERT(DATETIME, @FromDate, 105)";
-            }
+            string dateFilter = GetRankingExamDateFilter4(fromDate, toDate);
 
             sqlquery8 += dateFilter;
             // Closes the derived table after all inner filters are in place.
@@ -694,24 +677,8 @@
                 sqlquery8 += " AND OSA.OrganizationId = @OrgId";
             }
 
-            string dateFilter = string.Empty;
-
-            // Same date rules: both dates give an inclusive range, and the SQLite branch compares
-            // rebuilt yyyy-MM-dd text against the string parameters.
-            if (fromDate.HasValue && toDate.HasValue)
-            {
-                dateFilter = _dbManager.providerName == "System.Data.SQLite"
-                    ? " AND strftime('%Y-%m-%d', substr(em.Exam_Date, 7, 4) || '-' || substr(em.Exam_Date, 4, 2) || '-' || substr(em.Exam_Date, 1, 2)) BETWEEN @FromDate AND @ToDate"
-                    : " AND CONVERT(DATETIME, EM.Exam_Date, 105) BETWEEN CONVERT(DATETIME, @FromDate, 105) AND CONVERT(DATETIME, @ToDate, 105)";
-            }
-            else if (fromDate.HasValue)
-            {
-                // With only fromDate, one exam day is matched. With only toDate, no date clause is
-                // added.
-                dateFilter = _dbManager.providerName == "System.Data.SQLite"
-                    ? " AND strftime('%Y-%m-%d', substr(em.Exam_Date, 7, 4) || '-' || substr(em.Exam_Date, 4, 2) || '-' || substr(em.Exam_Date, 1, 2)) = @FromDate"
-                    : " AND CONVERT(DATETIME, EM.Exam_Date, 105) = CONVERT(DATETIME, @FromDate, 105)";
-            }
+            // Same date rules as the other three reports.
+            string dateFilter = GetRankingExamDateFilter4(fromDate, toDate);
 
             sqlquery8 += dateFilter;
             // Closes the derived table. The outer DENSE_RANK ranks only the rows for this barcode,
